When tiles from different screen grids are on screen together, the position chosen for the next tile can land on top of one already there. With the upper-left quarter and the upper-right ninth occupied, for instance, the upper-right quarter is still offered as free. The layout choice should never offer a position that an existing tile reaches into, and should look for room in the other grids in use before giving up. If none of them has room, report no free position, as a full grid does today. Screens whose tiles all belong to one grid must keep their current results.

DeriveScreenLayout receives the occupied positions as flags and answers with the slots of one grid. Today it walks four layouts in order (fullscreen, four, six and nine slots) and returns the first one in which any entry is occupied. The whole layout comes back, occupied entries included, and the construction part of the view model takes the first entry whose bits are not set in occupied. So this method decides where the next tile goes, even though it returns a sequence and not a single position.

The weakness is in the word any. Once one entry of a layout matches, every other occupied bit is ignored. If those bits belong to another grid, the method returns slots as though the tiles behind them did not exist. The flags are distinct values, so the caller's bit test cannot notice that two differently named positions share part of the screen. Nothing in the method knows where a position lies.

Take occupied as FourUpperLeft combined with NineUpperRight. The present code skips the fullscreen layout, matches the four-slot one on FourUpperLeft and returns all four quarters. The caller passes over FourUpperLeft and settles on FourUpperRight. That quarter spans the right half of the top, and the upper-right ninth sits entirely inside it, so the new tile covers an existing one.

The missing knowledge is geometry, so I want each position to carry the area it covers. Halves and thirds both have to be exact, and six is the smallest number that divides by two and by three, so I measure everything in sixths of the screen. A quarter is then 3 by 3, a ninth is 2 by 2 and fullscreen is 6 by 6. Whole numbers also mean the overlap test never has to deal with rounding, which fractional rectangles would bring in for no benefit.

The six-slot grid needs a little inference. Its names are upper left, upper right, center right, lower left, lower center and lower right, with no upper center, center or center left. That fits one large tile of 4 by 4 at the upper left and five tiles of 2 by 2 along the right and bottom edges. The areas add up to 36, which is the full 6 by 6 screen. This is probably how the presenter draws that grid, but it should be checked against the real placement before I rely on it.

With areas available, the rule for one grid is short. Its occupied slots stay in the result, since the caller already skips them, and a free slot stays only if no occupied tile of another grid overlaps it. Tiles within one grid cannot overlap each other, so only the other grids have to be examined. The overlap comparison is strict on all four sides, so two tiles that merely share an edge do not block each other. Without that strictness, neighbours would exclude each other and usable space would be lost.

Removing covered slots can leave the first matching grid with nothing to offer while another grid in use still has space. So I compute the remaining slots for every grid that owns an occupied position, in the same order as today, and return the first that still has a free one. Grids that own no occupied position take no part. Bringing them in would change what happens when a plain four-slot screen is full: today that yields four occupied quarters and no free slot, and it should go on doing so.

A second input shows why the search across grids matters: FourUpperLeft, NineCenterRight and NineLowerLeft together. The present code again returns the four quarters, and the caller picks FourUpperRight, which overlaps the center-right ninth. Under the new rule, that ninth blocks both right-hand quarters, because it runs from two sixths to four sixths of the height, and the lower-left ninth blocks the lower-left quarter. The four-slot grid is left with only its occupied slot. In the nine-slot grid, the upper-left quarter blocks the upper-left, upper-center, center-left and center ninths, but NineUpperRight is open, so that is what the caller receives.

For the first input, the same steps keep FourUpperLeft, FourLowerLeft and FourLowerRight. FourUpperRight drops out because it spans columns three to six and rows zero to three, while the ninth covers columns four to six and rows zero to two. The caller then picks FourLowerLeft, which is clear of both existing tiles.

I considered choosing the grid that owns the most occupied positions, or the finest grid in use. Either would still need the overlap test, because a ninth can lie under a quarter just as easily as the other way round. Either would also change the grid chosen in mixed cases that already work. Keeping the present order and correcting only which slots are offered is the smaller change in behaviour. A hand-written table of which positions conflict would avoid coordinates, but with twenty positions it would be long and hard to verify by eye.

Several results must stay as they are. An empty screen still gives the single fullscreen slot through the early return, which I leave untouched. If all occupied tiles belong to one grid, no tile of another grid exists to block anything, so that grid comes back complete and in its present order. When Fullscreen is among the occupied flags, its 6 by 6 area covers every free slot of any other grid, so the result falls back to the fullscreen layout and nothing free is found. Flags that match no grid still give an empty sequence.

When grids are mixed and no owning grid has a free slot, I return the first owning grid's remaining slots, all of which are occupied. The caller's search then comes up empty and yields the enum's default, the same outcome as a full grid. That is a visible difference: a mixed screen that used to receive an overlapping position may now receive none. It is the honest answer, since any position offered there would cover something. The callers probably handle that default already, because a full grid produces it today, but this is worth confirming.

The position table becomes a static table shared by the choice of grid and the overlap test, so the list of slots and their areas cannot drift apart. Each slot keeps the same containment test as now, comparing the masked flags with the position itself. I deliberately use arrays and not a dictionary keyed by position, because the order of the slots matters: the caller takes the first free one. The file's opening description and the method's summary both need to say that covered slots are left out.

Tests should pin the two mixed inputs above, by the first free position the caller would choose. They should also cover each single grid at every fill level and compare the whole sequence with today's, so that order is protected too. A case with tiles that do not touch, such as FourUpperLeft with NineLowerRight, should still offer FourUpperRight and drop FourLowerRight. Finally, Fullscreen combined with any other tile should leave no free position, and a check that each grid's areas sum to 36 without internal overlap would catch a mistyped coordinate.

@@ -5,7 +5,8 @@
  * _startAudioRequest. Starting or stopping then reaches OnStartAudioRequest, which drives the
  * presenter, logs speaker timing and re-checks the playback device through
  * CheckVirtualSpeakerIsReady. It also holds helper types for opening the sender and closing the
- * shell, and a screen-layout helper that picks a tile grid from the occupied positions.
+ * shell, and a screen-layout helper that picks a tile grid from the occupied positions and leaves
+ * out the free slots that tiles of another grid already reach into.
  */
 using Caliburn.Micro;
 using Caliburn.Micro.Toolkit.ComponentModel;
@@ -237,6 +238,43 @@
         }
 
         /// <summary>
+        /// A screen position together with the area it covers, measured in sixths of the screen
+        /// width and height.
+        /// </summary>
+        private class TileSlot
+        {
+            // Six divides into both halves and thirds, so the tiles of every grid fall on whole
+            // units.
+            public TileSlot(ScreenPosition position, int left, int top, int width, int height)
+            {
+                Position = position;
+                _left = left;
+                _top = top;
+                _right = left + width;
+                _bottom = top + height;
+            }
+
+            public ScreenPosition Position { get; }
+
+            public bool IsIn(ScreenPosition occupied)
+            {
+                return (occupied & Position) == Position;
+            }
+
+            public bool Overlaps(TileSlot other)
+            {
+                // The comparisons are strict, so tiles that only share an edge do not overlap.
+                return _left < other._right && other._left < _right &&
+                       _top < other._bottom && other._top < _bottom;
+            }
+
+            private readonly int _left;
+            private readonly int _top;
+            private readonly int _right;
+            private readonly int _bottom;
+        }
+
+        /// <summary>
         /// Ways the sender can be opened at startup: from an input file, a URI path, a setup IP
         /// address or the connect dialog.
         /// </summary>
@@ -250,6 +288,33 @@
         }
 
         /// <summary>
+        /// The grids a tile can be placed in, from fewest to most slots. Within a grid the slots
+        /// are listed in the order in which they are offered.
+        /// </summary>
+        private static readonly TileSlot[][] TileGrids =
+        {
+            new[] { new TileSlot(ScreenPosition.Fullscreen, 0, 0, 6, 6) },
+            new[]
+            {
+                new TileSlot(ScreenPosition.FourUpperLeft, 0, 0, 3, 3), new TileSlot(ScreenPosition.FourUpperRight, 3, 0, 3, 3),
+                new TileSlot(ScreenPosition.FourLowerLeft, 0, 3, 3, 3), new TileSlot(ScreenPosition.FourLowerRight, 3, 3, 3, 3)
+            },
+            // One large tile at the upper left, with small ones along the right and bottom edges.
+            new[]
+            {
+                new TileSlot(ScreenPosition.SixUpperLeft, 0, 0, 4, 4), new TileSlot(ScreenPosition.SixUpperRight, 4, 0, 2, 2),
+                new TileSlot(ScreenPosition.SixCenterRight, 4, 2, 2, 2),
+                new TileSlot(ScreenPosition.SixLowerLeft, 0, 4, 2, 2), new TileSlot(ScreenPosition.SixLowerCenter, 2, 4, 2, 2), new TileSlot(ScreenPosition.SixLowerRight, 4, 4, 2, 2)
+            },
+            new[]
+            {
+                new TileSlot(ScreenPosition.NineUpperLeft, 0, 0, 2, 2), new TileSlot(ScreenPosition.NineUpperCenter, 2, 0, 2, 2), new TileSlot(ScreenPosition.NineUpperRight, 4, 0, 2, 2),
+                new TileSlot(ScreenPosition.NineCenterLeft, 0, 2, 2, 2), new TileSlot(ScreenPosition.NineCenter, 2, 2, 2, 2), new TileSlot(ScreenPosition.NineCenterRight, 4, 2, 2, 2),
+                new TileSlot(ScreenPosition.NineLowerLeft, 0, 4, 2, 2), new TileSlot(ScreenPosition.NineLowerCenter, 2, 4, 2, 2), new TileSlot(ScreenPosition.NineLowerRight, 4, 4, 2, 2)
+            }
+        };
+
+        /// <summary>
         /// Category names for log calls, matching literals such as "view" used directly elsewhere
         /// in this class.
         /// </summary>
@@ -263,8 +328,9 @@
         }
 
         /// <summary>
-        /// Treats occupied as a set of position flags and returns the slots of the grid that
-        /// contains them.
+        /// Treats occupied as a set of position flags and returns the slots of a grid that owns at
+        /// least one of them, without the free slots that tiles of another grid reach into. A grid
+        /// that still has a free slot is preferred.
         /// </summary>
         IEnumerable<ScreenPosition> DeriveScreenLayout(ScreenPosition occupied)
         {
@@ -272,27 +338,23 @@
             // is returned.
             if(occupied == ScreenPosition.None)
             return new[] { ScreenPosition.Fullscreen };
-            else
-            {
-                IEnumerable<ScreenPosition[]> layouts = new[]
-                {
-                    new[] { ScreenPosition.Fullscreen },
-                    new[] { ScreenPosition.FourUpperLeft, ScreenPosition.FourUpperRight, ScreenPosition.FourLowerLeft, ScreenPosition.FourLowerRight },
-                    new[] { ScreenPosition.SixUpperLeft, ScreenPosition.SixUpperRight, ScreenPosition.SixCenterRight, ScreenPosition.SixLowerLeft, ScreenPosition.SixLowerCenter, ScreenPosition.SixLowerRight },
-                    new[] { ScreenPosition.NineUpperLeft, ScreenPosition.NineUpperCenter, ScreenPosition.NineUpperRight,
-                            ScreenPosition.NineCenterLeft, ScreenPosition.NineCenter, ScreenPosition.NineCenterRight,
-                                ScreenPosition.NineLowerLeft, ScreenPosition.NineLowerCenter, ScreenPosition.NineLowerRight }
-                };
-
-                // Layouts are tried from fewest to most slots, and the first one owning any
-                // occupied position wins.
-                foreach(var layout in layouts.Where(_ => _.Any(entry => (occupied & entry) == entry)))
-                    return layout;
-
-                    // No layout matched any occupied bit, so the caller receives an empty sequence.
-                    return new ScreenPosition[0];
-                }
-            }
+
+            // Only grids owning an occupied position take part, from fewest to most slots, so a
+            // full grid does not spill over into one that is not in use.
+            var layouts = TileGrids
+                .Where(grid => grid.Any(slot => slot.IsIn(occupied)))
+                .Select(grid => GetUncoveredPositions(grid, occupied))
+                .ToList();
+
+            // The first layout that still has a free slot wins.
+            var open = layouts.FirstOrDefault(layout => layout.Any(entry => (occupied & entry) != entry));
+            if (open != null)
+                return open;
+
+            // With no room left, the first layout holds only occupied slots. If no grid matched any
+            // occupied bit, the caller receives an empty sequence.
+            return layouts.FirstOrDefault() ?? new ScreenPosition[0];
+        }
 
         /// <summary>
         /// Clears the flag that marks a restart sequence as running, so a later restart can begin.
@@ -300,6 +362,26 @@
         internal void ResetRestartSequence()
         {
             _inRestartSequence = false;
+        }
+
+        /// <summary>
+        /// Returns the positions of a grid, in the grid's own order, without the free ones that an
+        /// occupied tile of another grid reaches into.
+        /// </summary>
+        private static ScreenPosition[] GetUncoveredPositions(TileSlot[] grid, ScreenPosition occupied)
+        {
+            // Tiles of the same grid never overlap, so only the other grids have to be examined.
+            var foreignTiles = TileGrids
+                .Where(other => other != grid)
+                .SelectMany(other => other)
+                .Where(slot => slot.IsIn(occupied))
+                .ToList();
+
+            // Occupied slots are kept even when covered, since they are not offered as free.
+            return grid
+                .Where(slot => slot.IsIn(occupied) || !foreignTiles.Any(tile => tile.Overlaps(slot)))
+                .Select(slot => slot.Position)
+                .ToArray();
         }
     }
 }
